A "not null" condition can test only one column today. When a row counts as filled only if several columns have a value, or as soon as any one of a group does, callers must build several conditions and get the grouping right themselves, which is easy to spoil once other criteria sit beside them. Let one condition cover a group of columns, requiring either every column or at least one of them to be non-null, and have a group come out as a self-contained piece of SQL. Single-column conditions must keep producing exactly the text they produce now.

Today Where() returns SQLChamp.SqlNameChampText followed by " IS NOT NULL", so an ITCNotNullExpressionBuilder speaks about exactly one column. The constructor taking an ITCSQLChamp passes that one column to the base class, and no constructor accepts a second. A rule such as "both halves of a composite reference are present" or "at least one contact column is filled" therefore needs several builders joined from outside.

Joining from outside is workable for the "all" case, since a flat chain of AND needs no grouping. It is the "at least one" case that goes wrong. With T.A and T.B in the group and a further criterion T.C = 1, the text T.C = 1 AND T.A IS NOT NULL OR T.B IS NOT NULL is read by SQL as (T.C = 1 AND T.A IS NOT NULL) OR T.B IS NOT NULL, because AND binds tighter than OR. Rows where T.C is not 1 slip in whenever T.B has a value. The class that writes the fragment is the right place to settle this, because it alone knows where the group starts and ends.

I keep SQLChamp as the first column and store the others in a separate array, m_AutresChamps. The base class keeps receiving the one column it already expects, so whatever it does with that column is undisturbed. Handing the base a whole list would mean changing a contract that sibling builders probably share, and a new sibling class would only repeat the same IS NOT NULL text. A boolean, m_AuMoinsUn, chooses between " OR " and " AND ". I considered building the group out of several builder instances, but each would carry its own state just to yield one short string, so a small private helper that formats one column is lighter.

Where() then has two paths. With no extra columns it returns the helper's result for SQLChamp, which is the same concatenation as today: a builder on T.A still gives T.A IS NOT NULL, with no parentheses. With T.B as an extra column and the default mode it gives (T.A IS NOT NULL AND T.B IS NOT NULL), and with the "at least one" mode it gives (T.A IS NOT NULL OR T.B IS NOT NULL). The present lines have no way to express either of those in one object. I put the parentheses around both forms, although the AND form needs them only if something negates it or places it beside tighter operators, because one rule is easier to rely on than two.

Two constructors bring the feature in. The one starting with an ITCSQLChamp and followed by a params array means "all", and it forwards to the one starting with a bool, which lets the caller pick. A call with a single ITCSQLChamp still binds to the existing constructor, since C# prefers a signature that applies without expanding params. Calls passing typed strings are equally unaffected. Only a call made entirely of bare null literals could become ambiguous, and that would have been meaningless anyway.

The class is marked [Serializable], so adding fields deserves care. An instance serialized earlier holds neither of the new values, and a strict formatter may refuse it. Marking both fields [OptionalField] allows them to be absent, in which case the array is null and the boolean is false. That is why Where() treats a null array like an empty one: it is the ordinary state of every single-column builder and also what an older stream yields. Serializing a group needs ITCSQLChamp itself to be serializable, which is probably so since the builder already carries one, but it should be checked.

An empty or null array of extra columns falls back to the single-column text in either mode, which is logically right because "all of one" and "at least one of one" coincide. A null element inside the array fails when its name is read, and I leave that alone, as it is a caller mistake that should not silently weaken the condition. The fragment still has no value in it, so the comment about nothing to bind holds for groups too. The extra columns may come from different tables; whether those tables are in the FROM clause probably remains the business of whoever assembles the query, and that should be confirmed before relying on columns from a table not otherwise used.

One comment has to move with this. The summary in the constructor region says the overloads only choose how the column and table are named, which stops being true once some of them choose the columns and the mode. I narrow it to the overloads that take strings, and I extend the class remarks so the group behaviour is described where a reader first looks.

Tests should pin the exact text for one column, for two columns in each mode, and for three columns, where the separator must appear twice and the parentheses only once. A further case should pass an empty array with the "at least one" mode and expect the plain single-column text. It is also worth combining an "at least one" group with another criterion and confirming that the group stays inside its own parentheses, since that is the mistake this is meant to rule out.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
+using System.Text;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.GMap.Interfaces;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -9,11 +11,28 @@
     /// <summary>
     /// ITCNotNullExpressionBuilder.
     /// </summary>
-    /// <remarks>Class qui représente une condition WHERE du type SQL "IS NOT NULL".</remarks>
+    /// <remarks>
+    /// Class qui représente une condition WHERE du type SQL "IS NOT NULL".
+    /// It can cover a group of columns: all of them, or at least one, must then be non-null.
+    /// </remarks>
     /// <seealso cref="IxdeNia.Sys.ITCData.Data.Expression.Builder.ITCExpressionBuilder"/>
     [Serializable]
     public class ITCNotNullExpressionBuilder : ITCExpressionBuilder
     {
+        #region Attributs
+        /// <summary>
+        /// Columns tested besides SQLChamp; null when the condition has a single column.
+        /// </summary>
+        [OptionalField]
+        private ITCSQLChamp[] m_AutresChamps;
+
+        /// <summary>
+        /// True when one non-null column is enough, false when all must be non-null.
+        /// </summary>
+        [OptionalField]
+        private bool m_AuMoinsUn;
+        #endregion
+
         #region methode
         /// <summary>
         /// Gives the SQL fragment itself, which is handy when debugging.
@@ -38,14 +57,30 @@
         public override string Where()
         {
             // Produces e.g. "T.COL IS NOT NULL"; the text carries no value to bind.
-            return SQLChamp.SqlNameChampText + " IS NOT NULL";
+            if (m_AutresChamps == null || m_AutresChamps.Length == 0)
+                return TestNotNull(SQLChamp);
+
+            // The parentheses keep the group whole next to other conditions.
+            StringBuilder sql = new StringBuilder("(");
+            sql.Append(TestNotNull(SQLChamp));
+            foreach (ITCSQLChamp champ in m_AutresChamps)
+            {
+                sql.Append(m_AuMoinsUn ? " OR " : " AND ");
+                sql.Append(TestNotNull(champ));
+            }
+            return sql.Append(")").ToString();
+        }
+
+        private static string TestNotNull(ITCSQLChamp in_Champ)
+        {
+            return in_Champ.SqlNameChampText + " IS NOT NULL";
         }
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The overloads only choose how the column and table are named in the output.
+        /// The overloads taking strings only choose how the column and table are named in the output.
         /// </summary>
         public ITCNotNullExpressionBuilder(string table, string nameChamp)
             : base(table, nameChamp)
@@ -70,6 +105,25 @@
 
         }
 
+        /// <summary>
+        /// Condition met when all the given columns are non-null.
+        /// </summary>
+        public ITCNotNullExpressionBuilder(ITCSQLChamp in_ChampSQL, params ITCSQLChamp[] in_AutresChamps)
+            : this(false, in_ChampSQL, in_AutresChamps)
+        {
+        }
+
+        /// <summary>
+        /// Condition on a group of columns.
+        /// </summary>
+        /// <param name="in_AuMoinsUn">True if one non-null column is enough, false if all are required</param>
+        public ITCNotNullExpressionBuilder(bool in_AuMoinsUn, ITCSQLChamp in_ChampSQL, params ITCSQLChamp[] in_AutresChamps)
+            : base(in_ChampSQL)
+        {
+            m_AuMoinsUn = in_AuMoinsUn;
+            m_AutresChamps = in_AutresChamps;
+        }
+
         public ITCNotNullExpressionBuilder(ITCSQLChamp in_ChampSQL)
             : base(in_ChampSQL)
 		{
